A tutorial hint that asks for a swap puts its frame, text included, exactly on top of the two cells the player should swap, so the hint hides what it points at. Stand the frame beside those cells instead, above or below them, on the side towards the middle of the board, and keep it in from the board's left and right edges. A level should also be able to keep its frames on one side where there is room; level 2, whose swaps lie around the middle, should have all of them above. Hints without cells stay as they are.

The trouble sits in one assignment in TutorialHint. Once the click zone is placed over the swap's two cells, the frame's localPosition is set to zone.localPosition. The frame is the parent of the hint's text, so the sentence telling the player to swap two pieces is centred on those two pieces. The comment above the assignment says as much: the frame and its text move onto the zone, over the two cells.

The zone itself is right and has to stay where it is, because it is what lets the board take that swap alone. Only the frame should move. I therefore want the frame's place derived from the zone's centre and size, with nothing about the zone's own computation touched.

The first question is which side to use. The swaps are either two cells side by side or two cells one over the other, and a frame holding a line of text is probably wider than it is tall. Going left or right would need more room than a board offers for a swap in the middle columns. Above and below work for both shapes of swap, so those are the only two sides I offer.

The second question is how to choose between them. The board is centred on the origin, so the sign of the zone's y already says which half it lies in. A zone below the centre has more room above it, and a zone above the centre has more room below it. That rule needs no data per step, so the existing table of steps can stay as it is for nearly every level. A zone exactly on the centre line has equal room either way, and I let it take the lower side.

The rule has one awkward case, and level 2 shows it. Its four swaps lie in rows 3 to 5. On a nine-row board the first two fall just under the centre and the last two just over it, so the frame would stand above the cells twice and then jump below them for the rest of the level. Swaps in far apart rows justify a jump, but here the cells barely move. So a level needs a way to name its side, and level 2 names Above.

I considered adding the side to each step's tuple. A three-element tuple does not convert to a four-element one, so every line of the table would have to carry a value, including the steps with null that have no cells at all. What I want to express is also a property of the level and not of a step. An overload of TutorialHints taking a HintSide before the steps says exactly that, and the old form forwards to it with Auto. TutorialHint gets the side as an optional last parameter, so a call with three arguments still compiles and behaves as Auto.

The distance is measured in cells, because the zone is too. From the zone's centre I go half the zone's height to its edge and then one and a half cells further to the frame's centre. A frame up to three cells tall then leaves both cells clear. I could read the frame's own rect instead, but I do not want to rest the layout on whatever size Node gives an empty object; a fixed number of cells keeps the frame near its swap whatever that size is. The number is a judgement about looks and should be checked once against the longest translated text.

There is a sideways problem as well. A swap in an outer column puts the frame's centre near the board's edge, and text centred there may run off the screen. While I am choosing the place anyway, I keep the centre two cells in from the left and right edges. On a board narrower than four cells that limit would turn negative, so it stops at zero and the frame simply sits on the centre line.

Level 1's first step makes a good worked example, with swap {2, 3, 2, 4}. On a nine by nine board with cells of one unit, the zone's centre is (−2, 0.5) and its size is one by two. Today the frame's centre is also (−2, 0.5), right between the two cells. With the new placement, the zone is in the upper half, so the frame goes below: one unit to the zone's edge plus 1.5 more gives y = 0.5 − 2.5 = −2. The side limit is 2.5, so x stays at −2, and the frame ends at (−2, −2).

Level 2's third step, {7, 3, 8, 3}, exercises the rest. On the same board its zone is centred at (3.5, 1) and is two cells wide and one tall, and today the frame is centred there too. Left to the automatic rule it would go below, to y = 1 − 2 = −1. With Above named for the level it goes to y = 3, and x is drawn in from 3.5 to 2.5. The other three steps land at y = 2, 1 and 3, so the frame stays above its cells for the whole level.

A named side can be wrong for a particular swap. If someone names Above for a level with a swap in rows 0 and 1, the zone's centre is at 3.5 on nine rows and the frame's centre would be at 6, while the board ends at 4.5. Rather than leave the hint hanging off the board, I fall back to the automatic side whenever the centre would leave the board, which gives 1 here. This makes a named side a preference, and the comments on the enum members should say so.

Hints without cells must not move. The frame is only repositioned inside the branch for a swap with entries, so an empty array and null both keep the frame where the canvas puts it, and the OK button's rule is untouched. The drag hint builds its own frame in its own method and is not part of this.

Some things outside these lines still have to be checked. HintController receives the frame's transform, and the animator plays Hint.asset; if either of them sets the frame's position while running, it would override the new place just as it would override the current one. It probably also places the arrow from the zone and not from the frame, but that is worth confirming. Registration still happens through Story.Register(), which keeps its signature and needs nothing new from its caller.

A test can instantiate the registered prefabs and compare the frame with the click zone. It should pin that the zone's position and size are unchanged, that the frame's centre lies beyond the zone's top or bottom edge by a cell and a half, and that it faces the middle for a level that names no side. For level 2 it should check all four steps stand above, and that the outer-column steps are drawn in. The fallback deserves its own case with a named side and a swap in the top rows, and a hint with null should keep its frame in place with the OK button active.

@@ -5,7 +5,8 @@
  * dialogue window used by both story scenes and wires its end to loading a chosen next scene. Thus
  * BetweenLevels leads to DemoDialogue, and DemoDialogue leads to GameplayScene. TutorialHint
  * places its click zone by reading the level's board size from its JSON file and the cell size
- * from CellsConfig.
+ * from CellsConfig, and stands the hint's frame above or below that zone, so that the text leaves
+ * the two cells in sight.
  */
 using System.Linq;
 using AnimationBetweenLevels;
@@ -27,6 +28,25 @@
     /// </summary>
     public static class Story
     {
+        /// <summary>Cells from the edge of a swap's click zone to the centre of the frame beside it.</summary>
+        private const float FrameDistance = 1.5f;
+
+        /// <summary>Cells that the frame's centre keeps from the board's left and right edges.</summary>
+        private const float FrameSideMargin = 2f;
+
+        /// <summary>The side of its two cells on which a swap hint's frame stands.</summary>
+        private enum HintSide
+        {
+            /// <summary>Towards the middle of the board, where there is more room.</summary>
+            Auto,
+
+            /// <summary>Above the cells; as Auto where the frame's centre would leave the board.</summary>
+            Above,
+
+            /// <summary>Below the cells; as Auto where the frame's centre would leave the board.</summary>
+            Below
+        }
+
         public static void Register()
         {
             SceneManager.AddToBuildList(nameof(SceneName.DemoDialogue), DemoDialogue);
@@ -47,7 +67,10 @@
             // The tutorial's steps: each points at the swap (two cells, column and row) that it asks
             // for, waits for its OK button, or for a tap on the spirit.
             TutorialHints(1, (0, "HINT_1_0", new[] { 2, 3, 2, 4 }), (1, "HINT_1_1", null), (2, "HINT_1_2", null));
-            TutorialHints(2, (0, "HINT_SWAP", new[] { 4, 4, 4, 5 }), (1, "HINT_BONUS", new[] { 3, 5, 4, 5 }), (2, "HINT_2_2", new[] { 7, 3, 8, 3 }),
+            // Level 2's swaps lie around the board's middle row, where the automatic side would
+            // change from step to step, so its frames all stand above their cells.
+            TutorialHints(2, HintSide.Above,
+                (0, "HINT_SWAP", new[] { 4, 4, 4, 5 }), (1, "HINT_BONUS", new[] { 3, 5, 4, 5 }), (2, "HINT_2_2", new[] { 7, 3, 8, 3 }),
                 (3, "HINT_BONUS", new[] { 7, 3, 7, 4 }));
             TutorialHints(3, (0, "HINT_SWAP", new[] { 4, 5, 4, 6 }), (1, "HINT_COLOR_BOMB", new[] { 4, 8, 4, 7 }), (2, "HINT_3_2", null));
             TutorialHints(4, (0, "HINT_SWAP", new[] { 1, 1, 1, 2 }), (1, "HINT_BONUS", new[] { 6, 6, 6, 5 }));
@@ -188,21 +211,29 @@
             return canvas.gameObject;
         }
 
+        /// <summary>A level's hints, each frame on the side of its cells that has more room.</summary>
         private static void TutorialHints(int level, params (int step, string key, int[] swap)[] steps)
         {
+            TutorialHints(level, HintSide.Auto, steps);
+        }
+
+        /// <summary>A level's hints, with the frames of all its swaps on the given side of their cells.</summary>
+        private static void TutorialHints(int level, HintSide side, params (int step, string key, int[] swap)[] steps)
+        {
             foreach (var (step, key, swap) in steps)
             {
-                // The lambda keeps this step's level, key and swap, so each prefab builds its own
-                // hint.
-                UnityEngine.Assets.RegisterPrefab("Hints/Level_" + level + "_" + step, () => TutorialHint(level, key, swap));
+                // The lambda keeps this step's level, key, swap and side, so each prefab builds its
+                // own hint.
+                UnityEngine.Assets.RegisterPrefab("Hints/Level_" + level + "_" + step, () => TutorialHint(level, key, swap, side));
             }
         }
 
         /// <summary>
         /// A hint with its text. Over a swap's two cells, a click zone lets the board take that swap
         /// alone; with no cells, a zone that takes no move; with none (null), an OK button instead.
+        /// The side says where a swap's frame stands; the other hints have no cells to stand beside.
         /// </summary>
-        private static GameObject TutorialHint(int level, string key, int[] swap)
+        private static GameObject TutorialHint(int level, string key, int[] swap, HintSide side = HintSide.Auto)
         {
             Canvas canvas = Canvas("TutorialHint", null);
             GameObject frame = Node("Frame", canvas.transform);
@@ -227,8 +258,9 @@
                 // Size counts the cells spanned in each direction: for {2,3,2,4} it is (0+1) by
                 // (1+1), one cell wide and two cells tall.
                 zone.sizeDelta = new Vector2((Mathf.Abs(swap[2] - swap[0]) + 1) * cell.x, (Mathf.Abs(swap[3] - swap[1]) + 1) * cell.y);
-                // The frame and its text move onto the zone, over the two cells.
-                frame.transform.localPosition = zone.localPosition;
+                // The frame and its text stand beside the zone, so the two cells stay in sight.
+                var boardSize = new Vector2(board.width * cell.x, board.height * cell.y);
+                frame.transform.localPosition = FramePosition(zone, boardSize, cell, side);
             }
             Button ok = Button("OkButton", frame.transform);
             // The OK button shows only when swap is null; the skip button always starts hidden.
@@ -246,5 +278,29 @@
             hint.arrowPrefab = Load<GameObject>("Hints/Arrow");
             return canvas.gameObject;
         }
+
+        /// <summary>
+        /// The centre of a hint's frame beside its swap's click zone, on a board of the given size
+        /// that is centred on the origin.
+        /// </summary>
+        private static Vector3 FramePosition(RectTransform zone, Vector2 boardSize, Vector2 cell, HintSide side)
+        {
+            Vector3 centre = zone.localPosition;
+            float reach = zone.sizeDelta.y / 2f + FrameDistance * cell.y;
+            // A zone in the lower half has more room above it; one in the upper half, or right on
+            // the middle, takes the place below.
+            bool roomAbove = centre.y < 0f;
+            bool above = side == HintSide.Auto ? roomAbove : side == HintSide.Above;
+            float y = centre.y + (above ? reach : -reach);
+            if (Mathf.Abs(y) > boardSize.y / 2f)
+            {
+                // The named side has no room for this swap, so the roomier one is used after all.
+                y = centre.y + (roomAbove ? reach : -reach);
+            }
+            // A swap in an outer column has its frame drawn in, so that the text keeps off the edge.
+            // On a board too narrow for both margins the frame stays in the middle.
+            float limit = Mathf.Max(0f, boardSize.x / 2f - FrameSideMargin * cell.x);
+            return new Vector3(Mathf.Clamp(centre.x, -limit, limit), y);
+        }
     }
 }
